The search request list mixes requests that only read a library with requests that add entries, delete them, replace a whole library or build an index. Only the comments and names tell them apart, so code that wants to warn the user, refuse a protected library or reload afterwards must keep its own list of the dangerous ones. Let callers ask, for any request, whether it leaves the library alone, only builds an index or alters the entries. A number that is no known request must be refused, not reported as harmless. Request numbers must stay as they are.

MSSEARCH_TYPE is a flat list of request numbers. Some of these requests write to a library: NISTMS_ADD_TO_LIBRARY_SRCH, NISTMS_DELETE_FROM_LIBRARY_SRCH and NISTMS_CREATE_LIBRARY touch what it holds, and several others build an index for it. Their neighbours, such as NISTMS_CL_BR_EST or NISTMS_EXACT_MASS_SRCH, estimate or search. The difference is recorded only in the trailing comments, which a program cannot read.

That matters to any code that takes a request as a value and has to decide something before running it, such as asking the user for confirmation, or after it, such as rereading a list of spectra. Today such code has to spell out the members itself. Each copy of that list is a chance to forget one, and a request introduced later does not reach any of the copies.

Shortcuts over the existing declaration do not work. The names mislead: a test for "LIBRARY" in the name misses NISTMS_INDEX_USER_STRU, whose comment says it indexes structures in the user library, and a test for "INDEX" misses adding, deleting and creating. A range of numbers fails as well, because the four requests from NISTMS_ADD_TO_LIBRARY_SRCH to NISTMS_CREATE_LIBRARY sit together while the other index builders are scattered further down. The summary above the enum also says that inserting a member shifts every later number, so a range would be fragile even if it fitted today.

A plain yes or no is too coarse. Building an index and deleting an entry are both writes, but they call for different reactions: after an index is built the entries are still the same, whereas after a delete anything remembered about them may be stale. So I want three answers, held in LIBRARY_CHANGE: NO_CHANGE, INDEX_CHANGE and ENTRY_CHANGE. I give them the explicit values 0, 1 and 2, in order of seriousness, so that a caller can compare them. For the simple question I also offer ChangesLibrary, which is true for anything other than NO_CHANGE.

The main choice is where the knowledge lives. A switch inside a helper would be shorter and would run faster, but it is one more list standing apart from the enum, and whoever inserts a request would have to remember it. I prefer an attribute placed directly on the member. It travels with the member when the list is reordered, it does not depend on the number, and someone reading the enum sees it next to the comment that justifies it. The cost is a reflection lookup for each question, which I accept because the question is naturally asked once per request and not inside a peak loop.

Seven members get a mark. Add and delete are ENTRY_CHANGE by their comments, and so is NISTMS_CREATE_LIBRARY, because its comment says it creates or replaces a library, and replacing one discards what was there. NISTMS_INDEX_LIBRARY_NAMES, NISTMS_INDEX_USER_STRU, NISTMS_INDEX_LIBRARY_EXACT_MASS and NISTMS_INDEX_USER_LIBRARY_RI are INDEX_CHANGE. If adding an entry also refreshes an index, which is probably the engine's business, ENTRY_CHANGE is still the right answer, since the mark states the most serious effect.

Some near misses deserve a decision. NISTMS_SCAN_USER_STRU_SRCH works on a user library, but its comment describes a search, so it stays unmarked. NISTMS_CLOSE_MOLFILE concerns a molfile opened for writing, and a molfile is not the library. NISTMS_MARK_LIBS and NISTMS_MARK_ALL_LIBS sound like writes, yet the first comment says the purpose is that searches don't look in those libraries, so this is probably search state and not something stored in the files. NISTMS_SET_VERSION sets a version for the second library; I read that as a setting too, but it still has to be checked against the engine.

An unmarked member has to mean NO_CHANGE, otherwise every search and estimate would need an annotation that says nothing. That default carries a risk: a new writing request whose author forgets the mark would be reported as harmless. I cannot remove the risk without marking everything, so I state the rule in the enum's own summary, right beside the existing warning about inserting members, where the person adding one is already looking.

A value outside the enum is a different matter. C# lets any integer be cast to MSSEARCH_TYPE, and for an undeclared one Enum.GetName returns null. Falling through to NO_CHANGE there would be the worst possible answer, because a caller would take a request nobody knows for a safe one. GetLibraryChange therefore throws ArgumentOutOfRangeException with the offending value, and ChangesLibrary does the same because it goes through that method.

Take NISTMS_INDEX_USER_STRU as an example. At present a caller holding that value has only its name and number, and a name test for "LIBRARY" answers false. With the mark in place, GetLibraryChange finds the field by name, reads the attribute and returns INDEX_CHANGE, and ChangesLibrary returns true. For NISTMS_STRU_SRCH the lookup finds no attribute, so the answers are NO_CHANGE and false. For a cast of -1, which no member of a list without explicit values can have, the present code accepts the value silently, and the new question is answered with the exception.

Nothing changes for existing users of the enum. An attribute on a member does not affect its value, and I neither insert nor move any member and give none an explicit number, so each request still gets the number its position gives it. The existing sentences in the summary about numbering therefore remain true. The only new dependency is System.Reflection for FieldInfo, which is part of the standard library.

I keep the lookup as ordinary static methods in SEARCH_REQUEST_INFO and not as extension methods, so they demand nothing special from the language level the project builds with. The attribute is restricted to fields, which is what enum members are. Without AllowMultiple the compiler also rejects two marks on one member, so contradictory answers cannot be declared.

A test should pin the classification from the outside. It should walk every value from Enum.GetValues, compare those whose answer is not NO_CHANGE with the seven expected members, and check which three are ENTRY_CHANGE. That way a dropped mark fails, and so does a stray one on a search. Two more checks are worth having: that the unmarked NISTMS_MARK_LIBS answers NO_CHANGE, so the decision about it is recorded, and that both methods throw for a cast of -1.

@@ -1,10 +1,13 @@
 using System;
+using System.Reflection;
 
 namespace FENRALIX
 {
 /// <summary>
 /// There are no explicit values here, so each request's number is its position in the list.
 /// Inserting or reordering members changes the number of every request that follows.
+/// A request that writes to a library must carry a LibraryChange mark. A request without one is
+/// reported as leaving the library alone.
 /// </summary>
 public enum MSSEARCH_TYPE
 {
@@ -31,9 +34,13 @@
 	NISTMS_COMPARE_SPECTRA_SRCH,				// Spectra compare search
 	NISTMS_BUILD_HITLIST_SRCH,					// Just build hitlist
 	NISTMS_NO_PRE_SRCH,							// No preequisites search	
+	[LibraryChange(LIBRARY_CHANGE.ENTRY_CHANGE)]
 	NISTMS_ADD_TO_LIBRARY_SRCH,					// Add to libary method	
+	[LibraryChange(LIBRARY_CHANGE.ENTRY_CHANGE)]
 	NISTMS_DELETE_FROM_LIBRARY_SRCH,			// Delete from library method
+	[LibraryChange(LIBRARY_CHANGE.INDEX_CHANGE)]
 	NISTMS_INDEX_LIBRARY_NAMES,					// Index library names for fast name searches
+	[LibraryChange(LIBRARY_CHANGE.ENTRY_CHANGE)]
 	NISTMS_CREATE_LIBRARY,						// Create a library or replace a library
 	NISTMS_CL_BR_EST,							// Estimate maximum number of Br and Cl
 	NISTMS_MW_EST,								// Estimates molecular weight from peak info
@@ -43,6 +50,7 @@
 	NISTMS_CLOSE_MOLFILE,						// close molfile for writing
 	NISTMS_SCAN_USER_STRU_SRCH,					// search user library structures using StndMolfileToAbbr
 	NISTMS_STRU_SRCH,							// do a structure search on library
+	[LibraryChange(LIBRARY_CHANGE.INDEX_CHANGE)]
 	NISTMS_INDEX_USER_STRU,						// index structures in user lib
 	NISTMS_STRING_TO_ASCII,						// converts the string to ascii characters
 	NISTMS_STRING_TO_GREEK,						// converts the string to greek characters
@@ -52,14 +60,78 @@
 	NISTMS_ALT2AROM,							// Convert alternating double bonds to aromatic bonds
 	NISTMS_MARK_LIBS,							// Mark libraries so the searches don't look in them
 	NISTMS_MARK_ALL_LIBS,						// Mark all libs except library <library>
+	[LibraryChange(LIBRARY_CHANGE.INDEX_CHANGE)]
 	NISTMS_INDEX_LIBRARY_EXACT_MASS,			// Index the library for exact mass searches
 	NISTMS_EXACT_MASS_SRCH,						// Do an exact mass search
 	NISTMS_GET_EXACT_MASS_LIMITS,				// Find lower and upper mass limits for highest abundance molecular ions
 	NISTMS_EXACT_MZ_TO_INT_PEAKS,				// Find all the int masses in the library that match the input masses
 	NISTMS_CASNO_SRCH2,							// CAS # search without asterisk checking
 	NISTMS_NISTNO_SRCH,							// PELSALIO # search
+	[LibraryChange(LIBRARY_CHANGE.INDEX_CHANGE)]
 	NISTMS_INDEX_USER_LIBRARY_RI				// Index library file for retention index information
 };
+/// <summary>
+/// What a request does to the library it is run on. The values go from the least to the most
+/// serious effect, so they can be compared.
+/// </summary>
+public enum LIBRARY_CHANGE
+{
+	NO_CHANGE = 0,								// library is only read, or not used at all
+	INDEX_CHANGE = 1,							// an index is built, the entries stay as they are
+	ENTRY_CHANGE = 2							// entries are added, deleted or replaced
+};
+
+/// <summary>
+/// Marks a member of MSSEARCH_TYPE that writes to a library, with its most serious effect.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LibraryChangeAttribute : Attribute
+{
+	private readonly LIBRARY_CHANGE change;
+
+	public LibraryChangeAttribute(LIBRARY_CHANGE change)
+	{
+		this.change = change;
+	}
+
+	public LIBRARY_CHANGE Change
+	{
+		get { return change; }
+	}
+}
+
+/// <summary>
+/// Answers questions about a request before it is run, from the marks in MSSEARCH_TYPE.
+/// </summary>
+public static class SEARCH_REQUEST_INFO
+{
+	/// <summary>
+	/// Returns the effect of the request on the library. A number that is no member of
+	/// MSSEARCH_TYPE throws ArgumentOutOfRangeException, so it never passes for a harmless request.
+	/// </summary>
+	public static LIBRARY_CHANGE GetLibraryChange(MSSEARCH_TYPE type)
+	{
+		string name = Enum.GetName(typeof(MSSEARCH_TYPE), type);
+		if (name == null)
+			throw new ArgumentOutOfRangeException("type", type, "Unknown search request.");
+
+		FieldInfo field = typeof(MSSEARCH_TYPE).GetField(name);
+		LibraryChangeAttribute mark = (LibraryChangeAttribute)
+			Attribute.GetCustomAttribute(field, typeof(LibraryChangeAttribute));
+		if (mark == null)
+			return LIBRARY_CHANGE.NO_CHANGE;
+		return mark.Change;
+	}
+
+	/// <summary>
+	/// True if the request writes to the library, be it to the entries or only to an index.
+	/// </summary>
+	public static bool ChangesLibrary(MSSEARCH_TYPE type)
+	{
+		return GetLibraryChange(type) != LIBRARY_CHANGE.NO_CHANGE;
+	}
+}
+
 /// <summary>
 /// The values are set explicitly. WRITE_MSGLINE_ is 0 even though it is listed last.
 /// </summary>
